Some launch failure messages stop the launch and tell the player to contact support, but give them nothing to pass on. Two different causes, unsupported settings and an unsafe path, even produce word-for-word the same text, so support cannot tell from a player's message which one happened. Every message that refers the player to support should end with the launch error code, in Persian and in English, ready to be copied or read out. Messages that do not mention support should keep their present wording, and codes without a message should still yield nothing.

The switch in For turns a launch error code into finished text, and once that text is chosen the code is gone. For most failures that is fine, because the message itself is the remedy. It is not fine for the messages that end in contacting support. There the player is asked to describe the failure to someone else, and the only thing in hand is a sentence written to be reassuring, not diagnostic.

The sharpest case is the arm that joins two codes with an or pattern, the one ending in identity_configuration_unsupported and the one ending in identity_path_unsafe. With isPersian false, both give "This game copy has unsupported or unsafe settings. Launch was stopped to protect your files; contact support." The advice is rightly the same, since the player can do nothing different, but the person answering needs to know which of the two it was, and the text says only "unsupported or unsafe". The mismatch and alternate-identity arms do have distinct wording, yet a player who paraphrases them, or sends the Persian text to someone working in English, loses that distinction easily.

I want the code at the end of exactly these messages. With the path_unsafe code and English, the result becomes the same sentence followed by "Error code: " and the full code string; with the configuration_unsupported code, the same sentence is followed by that other code. In Persian the existing sentence is followed by the label "کد خطا: " and the code. The guidance keeps its wording and its place at the front, so somebody who only wants to know what to do reads it first.

One alternative is to split the shared arm and write a separate sentence for each code. That would tell the two apart but would force invented differences into advice that is really identical, and it would do nothing for the identity messages. Another is to keep a separate set of support-bound codes and append the reference after the switch. That puts the same fact in two places, and a later arm that mentions support could easily be left out of the set. Wrapping the strings inside the arm keeps the decision beside the text that makes it necessary, which matches how the arms already hold both languages together.

I also considered a short number in place of the raw code. It would be easier to read over a phone, but it needs a mapping table that support has to hold and that must never be renumbered. The raw string needs no translation and is probably what the rest of the launcher already uses for the failure. It does not clash with the class's promise either: the switch matches ordinally, so the only values that can reach the new helper are the four literals in these arms. No path, argument or system error text can slip in through it.

Mixing a Latin code into Persian text deserves a moment's thought. Each of the four codes begins and ends with a Latin letter and has only letters and underscores between, so it should hold together as one left-to-right run inside a right-to-left sentence without extra direction marks. I put no full stop after the code in either language, because a trailing dot would be copied along with it or jump to the wrong side of it.

The helper takes the Persian and English texts as two neighbouring string parameters, which are easy to swap without the compiler noticing. The arms therefore pass them by name. The helper picks the language itself, so the label and the sentence always agree and no arm has to repeat the conditional.

For the callers, null keeps its meaning. The discard arm is untouched, and one of the view models that puts this result into StatusMessage relies on it, using ?? to move on to its own switch over ErrorCode. The signature stays as it is. What does change for them is length: the four support messages grow by a label and a fairly long identifier without spaces, so it still has to be checked that the status area wraps it and does not cut it off. The comments that describe shared messages and what a new arm needs have to mention the code as well.

A test should pin that each of the four codes, in both languages, gives text ending in exactly that code, and that the two codes sharing an arm now give different strings that agree up to the label. It should also check that a message without a support referral, such as the one for the code ending in identity_configuration_changed, contains no code, and that an unknown code still gives null.

@@ -1,8 +1,9 @@
 /*
  * Maps a launch error code to one short instruction for the player: Persian when isPersian is
- * true, English otherwise. Codes that share a remedy for the player share one message. Any code
- * without its own case, including unrecognized ones, yields null, and choosing fallback text is
- * then up to the caller.
+ * true, English otherwise. Codes that share a remedy for the player share one message; where that
+ * message sends the player to support, it ends with the code itself. Any code without its own
+ * case, including unrecognized ones, yields null, and choosing fallback text is then up to the
+ * caller.
  */
 namespace BelneDor.ViewModels;
 
@@ -17,7 +18,9 @@
     /// case-sensitively; "Steam_not_installed", for example, returns null. A null code matches no
     /// constant pattern and falls through to the discard arm, so it returns null instead of
     /// throwing. Each arm holds both languages together, so a new code needs a Persian and an
-    /// English string in the same arm.
+    /// English string in the same arm. An arm whose text sends the player to support passes both
+    /// strings through <see cref="WithSupportReference"/>, so that the player has the code to
+    /// quote.
     /// </summary>
     internal static string? For(string code, bool isPersian)
     {
@@ -25,8 +28,9 @@
         // path, then Steam being missing, failing to start or timing out, then the dayz_identity
         // checks made while setting up the game account, and last the checks that the game is not
         // already running and that the local Steam identity matches the linked account. The
-        // unsupported-configuration, unsafe-path and identity-mismatch messages tell the player
-        // that the launch was stopped and point them to support.
+        // unsupported-configuration, unsafe-path, identity-mismatch and alternate-identity
+        // messages tell the player that the launch was stopped, point them to support and end
+        // with the error code.
         return code switch
         {
             "process_start_failed" => isPersian
@@ -51,9 +55,11 @@
             "dayz_identity_runtime_unsupported" => isPersian
                 ? "نسخهٔ انتخاب‌شده با تنظیم خودکار حساب سازگار نیست. نسخهٔ بازی را از لانچر بررسی یا تعمیر کنید."
                 : "This game version does not support automatic account setup. Check or repair the game through the launcher.",
-            "dayz_identity_configuration_unsupported" or "dayz_identity_path_unsafe" => isPersian
-                ? "تنظیمات این نسخهٔ بازی مبهم یا غیرقابل‌استفاده است. برای حفظ فایل‌ها، اجرا متوقف شد؛ با پشتیبانی تماس بگیرید."
-                : "This game copy has unsupported or unsafe settings. Launch was stopped to protect your files; contact support.",
+            "dayz_identity_configuration_unsupported" or "dayz_identity_path_unsafe" => WithSupportReference(
+                code,
+                isPersian,
+                persian: "تنظیمات این نسخهٔ بازی مبهم یا غیرقابل‌استفاده است. برای حفظ فایل‌ها، اجرا متوقف شد؛ با پشتیبانی تماس بگیرید.",
+                english: "This game copy has unsupported or unsafe settings. Launch was stopped to protect your files; contact support."),
             "dayz_identity_configuration_changed" => isPersian
                 ? "تنظیمات بازی هم‌زمان تغییر کرد؛ بازی را ببندید و دوباره اجرا کنید."
                 : "Game settings changed during preparation. Close the game and try again.",
@@ -66,13 +72,28 @@
             "dayz_game_state_unavailable" => isPersian
                 ? "بررسی اجرای بازی ممکن نشد؛ بازی را ببندید و دوباره تلاش کنید."
                 : "Could not check whether the game is running. Close it and try again.",
-            "dayz_local_steam_identity_mismatch" => isPersian
-                ? "شناسهٔ بازی هنوز با حساب Steam متصل‌شده مطابقت ندارد؛ برای جلوگیری از ورود با شخصیت اشتباه اجرا متوقف شد. بازی را ببندید و دوباره تلاش کنید؛ اگر ادامه داشت با پشتیبانی تماس بگیرید."
-                : "The game identity still does not match your linked Steam account. Launch was stopped to avoid using the wrong character. Close the game and retry; contact support if this continues.",
-            "dayz_local_steam_identity_alternate" => isPersian
-                ? "تنظیم تغییر هویت Steam هنوز فعال است؛ برای جلوگیری از ورود با حساب اشتباه اجرا متوقف شد. بازی را ببندید و دوباره تلاش کنید؛ اگر ادامه داشت با پشتیبانی تماس بگیرید."
-                : "An alternate Steam identity is still active. Launch was stopped to avoid using the wrong character. Close the game and retry; contact support if this continues.",
+            "dayz_local_steam_identity_mismatch" => WithSupportReference(
+                code,
+                isPersian,
+                persian: "شناسهٔ بازی هنوز با حساب Steam متصل‌شده مطابقت ندارد؛ برای جلوگیری از ورود با شخصیت اشتباه اجرا متوقف شد. بازی را ببندید و دوباره تلاش کنید؛ اگر ادامه داشت با پشتیبانی تماس بگیرید.",
+                english: "The game identity still does not match your linked Steam account. Launch was stopped to avoid using the wrong character. Close the game and retry; contact support if this continues."),
+            "dayz_local_steam_identity_alternate" => WithSupportReference(
+                code,
+                isPersian,
+                persian: "تنظیم تغییر هویت Steam هنوز فعال است؛ برای جلوگیری از ورود با حساب اشتباه اجرا متوقف شد. بازی را ببندید و دوباره تلاش کنید؛ اگر ادامه داشت با پشتیبانی تماس بگیرید.",
+                english: "An alternate Steam identity is still active. Launch was stopped to avoid using the wrong character. Close the game and retry; contact support if this continues."),
             _ => null
         };
     }
+
+    /// <summary>
+    /// Ends a message that sends the player to support with the matched error code. No punctuation
+    /// follows the code, so that it can be copied cleanly in either text direction.
+    /// </summary>
+    private static string WithSupportReference(string code, bool isPersian, string persian, string english)
+    {
+        return isPersian
+            ? $"{persian} کد خطا: {code}"
+            : $"{english} Error code: {code}";
+    }
 }
